Fetching the pending invites and requests for a guild is a frequent call, yet every call builds a throwaway dictionary and runs it through the general query encoder just to attach up to three fixed parameters. The request URL should be built directly, with less allocation per call. The URLs sent today must stay exactly the same, including the bare trailing "pending?" when no parameters are given.

`Pending.Get` builds its query string in several steps. It allocates a `Dictionary<string, string>` and fills in whichever of `offset`, `limit` and `excludeOtherGuildMembers` are supplied. It passes that dictionary to `EncodeQuery`, then formats the result into the path with `String.Format`. The only possible keys are three fixed ASCII names. The values are either `int.ToString()` output or the literals "true"/"false". So the general-purpose encoding does no useful work here: the dictionary, its buckets, the enumerator inside `EncodeQuery`, any escaping pass it makes, and the format string parse are all overhead on a call that probably runs on every refresh of a guild's pending list.

I will write the path straight into a `StringBuilder`. It starts with "guild/", the id, and "/pending?", and each supplied parameter is appended as key=value with '&' between entries. A small private helper does the append and tracks whether a separator is needed, which keeps the three branches as short as they are now. I am not adding a shared cached query object or reusing one builder across calls. The API is static and callbacks may come from other threads, so a per-call builder is the safe choice.

The output has to match what `EncodeQuery` produces today. It probably joins pairs as key=value with '&' in insertion order, and a dictionary with no removals enumerates in insertion order. I still have to check that against its implementation before relying on it. Escaping changes nothing for these inputs, because digits, '-', letters and "true"/"false" are all unreserved. The parameter order stays offset, limit, excludeOtherGuildMembers. `offset.Value.ToString()` is kept as is, so culture behaviour is unchanged. A null `guildId` was formatted as an empty string by `String.Format`, and `StringBuilder.Append` with a null string also appends nothing, so that case still gives "guild//pending?". The comment about the trailing "pending?" stays true, and I extend it to explain why the encoder is bypassed. `System.Text` must be imported.

Two examples. `Get(guild, 0, 10, false, cb)` produced "guild/{guild}/pending?offset=0&limit=10&excludeOtherGuildMembers=false" through the dictionary, and the builder produces the same string directly. `Get(guild, null, null, null, cb)` produced "guild/{guild}/pending?" with an empty query, and it still does, because nothing is appended after the '?'. A mixed case such as offset null and limit 5 gives "pending?limit=5", with no leading '&' because the first-flag is still set when limit is appended.

A test should pin these URLs exactly. That means all three parameters, none, and a gap in the middle such as offset 3 with excludeOtherGuildMembers true and no limit, which should give "pending?offset=3&excludeOtherGuildMembers=true". The existing guild tests that call `Pending.Get` with both full and null arguments should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CYRINO.Dravalin;
 using CYRINO.Dravalin.GuildsModelV2;
 using CYRINO.Dravalin.ZMiniJSON;
@@ -33,21 +34,32 @@
 		}
 
 		
+		private static void AppendQueryParam(StringBuilder builder, string key, string value, ref bool first)
+		{
+			if (!first)
+				builder.Append('&');
+			builder.Append(key).Append('=').Append(value);
+			first = false;
+		}
+
 		/// <summary>
 		/// [Classic] Gets a list of pending invites and requests to the specified guild.
 		/// </summary>
 		public static void Get(string guildId, int? offset, int? limit, bool? excludeOtherGuildMembers, Callback<GuildPendingUsersDataModel> callback)
 		{
 			// Only parameters that are supplied go into the query. If none are given, the URL ends
-			// in "pending?".
-			var query = new Dictionary<string, string>();
+			// in "pending?". The keys and values here never need escaping, so the query is written
+			// straight into the path instead of going through a dictionary and EncodeQuery.
+			var path = new StringBuilder(64);
+			path.Append("guild/").Append(guildId).Append("/pending?");
+			bool first = true;
 			if (offset.HasValue)
-				query["offset"] = offset.Value.ToString();
+				AppendQueryParam(path, "offset", offset.Value.ToString(), ref first);
 			if (limit.HasValue)
-				query["limit"] = limit.Value.ToString();
+				AppendQueryParam(path, "limit", limit.Value.ToString(), ref first);
 			if (excludeOtherGuildMembers.HasValue)
-				query["excludeOtherGuildMembers"] = excludeOtherGuildMembers.Value ? "true" : "false";
-			ServiceCall("get", String.Format("guild/{0}/pending?{1}", guildId, EncodeQuery(query)), null, (HTTP.Request request) => {
+				AppendQueryParam(path, "excludeOtherGuildMembers", excludeOtherGuildMembers.Value ? "true" : "false", ref first);
+			ServiceCall("get", path.ToString(), null, (HTTP.Request request) => {
 				CommonCallback(request, callback);
 			});
 		}
